Simplify the equality code in NeighborMovable. Equals(object) tests the type negatively before casting, and GetHashCode combines more terms than its result depends on, which hides that only a difference between the flags matters. Make both easier to read, with every comparison and hash value unchanged.

Equals(object) asks whether obj is a NeighborMovable, compares that answer with false, returns early, and only then casts and calls the typed overload. That is one condition spread over two exits. GetHashCode XORs three hashes inside unchecked, although XOR cannot overflow, so unchecked does nothing. It also calls GetType() on a value type, whose runtime type can only be NeighborMovable, and that call boxes the instance in principle.

For Equals(object) I join the type test and the typed call with &&. The cast still runs only after the test succeeds, so null and foreign objects give false without an InvalidCastException. I keep the plain is test and cast instead of a pattern variable, because that would need a newer language version and I would have to check what the project builds with. For the hash, XOR of two bool hashes is 1 when the flags differ and 0 when they match, which is exactly the hash of Previous != Next. With typeof(NeighborMovable) supplying the constant part, the expression states directly what varies.

Take T as the type hash. For (true, false) the present code gives T ^ 1 ^ 0, and the new code gives T ^ 1. For (true, true) the present code gives T ^ 1 ^ 1, which is T, and the new code gives T ^ 0, also T. For Equals(object), passing null returns false both ways, and a boxed (true, false) still goes to the typed overload.

Packing the flags into two bits would give the four values separate hashes, but it would change the results, so I leave the collisions alone. The comment on the hash has to describe the new form, including which pairs share a value. The known callers only construct the pair and read its flags, so nothing there needs to change. A test should pin all four combinations against the old formula, plus Equals(object) with null, an unrelated object, and equal and unequal boxed values.

@@ -30,10 +30,9 @@
         /// <return>objパラメータとこのインスタンスが等しい場合はtrue。それ以外の場合は、false。</return>
         public override bool Equals(object obj)
         {
-            // Any object that is not a NeighborMovable, null included, is unequal; a boxed
-            // NeighborMovable is unboxed and handed to the typed overload.
-            if (obj is NeighborMovable == false) { return false; }
-            return this.Equals((NeighborMovable)obj);
+            // The type test fails for null and for any other type, and && then skips the cast;
+            // a boxed NeighborMovable is unboxed and handed to the typed overload.
+            return obj is NeighborMovable && this.Equals((NeighborMovable)obj);
         }
         /// <summary>このインスタンスが指定された<see cref="NeighborMovable"/>オブジェクトと等しいかどうかを示す値を返します。</summary>
         /// <param name="other">このインスタンスと比較する<see cref="NeighborMovable"/>オブジェクト</param>
@@ -65,12 +64,11 @@
         /// <return>指定したキーのハッシュ値</return>
         public override int GetHashCode()
         {
-            // The type hash is the same for every instance, so only the two flags vary the result;
-            // with true hashing to 1 and false to 0, (true, true) and (false, false) both reduce
-            // to the type hash alone.
-            return unchecked(this.GetType().GetHashCode()
-                           ^ this.Previous.GetHashCode()
-                           ^ this.Next.GetHashCode());
+            // The type hash is the same for every instance, so the result varies only with whether
+            // the two flags differ: (true, true) and (false, false) share the type hash itself,
+            // while (true, false) and (false, true) share the type hash XORed with 1.
+            return typeof(NeighborMovable).GetHashCode()
+                 ^ (this.Previous != this.Next).GetHashCode();
         }
     }
 }
